The sketch surface offers no way to take anything back. A stray Shift-click deletes a point for good, and can remove a whole stroke. Simplify throws away the raw points, Clear wipes the whole drawing, and loading a file replaces the current work. A misplaced stroke can only be fixed by deleting its points one at a time. Users need undo and redo for these edits, with the usual Ctrl+Z and Ctrl+Y keys and a way for hosts to drive them from their own menus. Memory use must stay bounded.

Every change the control makes to the drawing is destructive and one-way. A left drag ends in OnMouseUp with a new SegmentedLineF added to Drawing.Strokes. A Shift-click in OnMouseDown runs RemoveAt on the nearest point of minline and drops the stroke entirely once it falls under two points. Simplify replaces _drawing with a Drawing built from GetSimplifedStrokes, and its own summary says the raw points are lost. Clear calls _drawing.Clear(). The Drawing setter, which LoadDrawing goes through, simply overwrites the field. None of these paths keeps anything of the previous state, so no operation can be reversed.

The natural model for this control is a pair of snapshot stacks. Before any of those edits runs, I copy the current drawing onto an undo list and empty the redo list. Undo pops the latest snapshot, pushes a copy of the live drawing onto the redo list and makes the snapshot live. Redo does the mirror image. I considered recording inverse operations instead, such as "re-insert point at index i of stroke k". That needs a separate inverse for each of the five edit kinds. Simplify is lossy, so its inverse would need the full old stroke set anyway. Whole-drawing snapshots treat every edit the same way and cannot drift out of step with the data.

The copy itself has to be deep. The mouse handlers mutate SegmentedLineF.Points in place, so keeping references to the old lines would let a later Shift-delete corrupt the history. I build the copy from a fresh Drawing and add a new SegmentedLineF per stroke, made from a List<PointF> copy of its Points turned into an array. That uses only calls the file already makes: the parameterless Drawing constructor, Strokes.Add, the PointF[] constructor of SegmentedLineF, and new List<PointF> over Points. It keeps stroke order and so keeps index pairing intact. The file also has a BinaryFormatter path guarded by DrawingBinder, and I could clone through a memory stream. That path is much heavier for every single stroke and would tie history to the serialization binder's list. The direct copy is enough because strokes are all a drawing holds for editing purposes.

Memory has to be bounded, since every snapshot copies every point. I add an UndoLimit property defaulting to 50. It is trimmed from the oldest end whenever the undo list grows past it or the limit is lowered. A negative limit throws ArgumentOutOfRangeException, and zero turns history off. With the limit at 50 and 51 strokes drawn, the first snapshot, the empty drawing, is discarded. Fifty Undo calls then leave one stroke on screen rather than none. A new recorded edit always empties the redo list first, even when the limit is zero, so stale redo entries from before a limit change cannot come back.

Each edit site gets one recording call placed before the mutation. In OnMouseUp it sits inside the _currentStroke.Count > 1 branch, so single-point clicks that are dropped leave no history entry. Shift releases that commit nothing also leave none. In the Shift-click path it sits inside the minline != null check, before RemoveAt. A Shift-click on an empty drawing records nothing, and the snapshot is taken while minline is still in _drawing. Simplify records first and then swaps. Clear records only when the drawing holds at least one stroke, so repeated clears do not flood the history with empty states.

The Drawing setter is the subtle one. LoadDrawing assigns through it, so recording there makes loading a file undoable, which is what a user would expect after opening the wrong file by mistake. Assigning the same instance again is treated as a refresh and only reruns Recognize. I compare with object.ReferenceEquals so any equality overload on Drawing cannot interfere. A failed Deserialize throws before the setter runs, so a bad file adds nothing to the history. The comment in LoadDrawing about the setter already running Recognize needs to mention the recording as well.

Restoring a snapshot assigns the field directly rather than going through the setter, because the setter would record again and clear the redo list. Restore then calls Recognize, which rebuilds _meshs and raises RecoCompleted as after any other change. It also empties _currentStroke, so an undo pressed mid-drag does not leave a half stroke hanging over a drawing it no longer belongs with. Simplify and Clear skip Recognize, but after an Undo the meshes always match the restored strokes.

Snapshots must tolerate a null drawing, since the setter accepts null and Draw already checks _drawing == null. The copy helper returns null for a null source. That way a sequence that passes through a null drawing can still be undone and redone; the stacks simply hold null for that step.

Hosts need to keep menu items in sync, so I raise a HistoryChanged event whenever either list changes: on record, undo, redo, limit change and explicit history clearing. CanUndo and CanRedo are read-only and hidden from the designer like Drawing. A public ClearHistory lets a host drop history after saving or starting a new document, because recording on the setter would otherwise let undo reach back into a previous document.

For keys I override ProcessCmdKey. Ctrl+Z undoes, and Ctrl+Y or Ctrl+Shift+Z redoes, both consumed by returning true. Everything else goes to the base. Key routing needs the control to have focus, and a UserControl with no child controls does not reliably take focus when clicked. OnMouseDown therefore calls Focus first, for any button. When the control has no handle, as when a test subclass calls OnMouseDown directly, Focus just returns false and the rest of the handler is unaffected.

Some behaviour stays as it is. The Shift-click distance search, the Recognize call after a deletion, the StrokeAdded event firing after the stroke is in the drawing, and Clear not running Recognize are all untouched. The only caller-visible additions are the new members and the event, the focus grab on mouse down, and the consumed Ctrl key combinations. Existing calls to Save, LoadDrawing and the mouse handlers compile and behave as before.

As an example, draw a stroke of three points, then Shift-click twice near two of them. Today the first click leaves a two-point stroke. The second leaves one point, so the stroke is removed and Strokes.Count is 0 for good. With history, the undo list holds three snapshots: empty, three points, two points. One Undo brings back the two-point stroke, a second brings back all three points, and Redo moves forward again.

A second example is Simplify on a stroke of 40 raw points that simplifies to 6. Today the 40 points are gone the moment it runs. Now Undo restores the 40-point stroke and reruns Recognize. CanRedo turns true, and a Redo returns the 6-point version.

A test built on the existing Sketch subclass, which drives OnMouseDown, OnMouseMove and OnMouseUp, should check a few things. Drawing one stroke then calling Undo gives Strokes.Count 0 with CanRedo true, and Redo gives 1. Drawing a new stroke after an Undo clears CanRedo. Undo on a fresh control returns false. Setting UndoLimit to 2 after three strokes leaves exactly two Undo steps. After a Shift-click that removes a stroke, Undo brings that stroke back with its original point count.

@@ -6,7 +6,10 @@
  * into a triangulated mesh under a lock and then raising RecoCompleted. Draw layers those meshes,
  * raw and simplified strokes, hulls, intersections, shape outlines and a hover marker according to
  * the Show* flags, mapping every point through the shared pan and zoom. Drawings are saved and
- * loaded with BinaryFormatter, limited by a type-listing binder.
+ * loaded with BinaryFormatter, limited by a type-listing binder. Adding a stroke, deleting a point,
+ * Simplify, Clear and replacing the Drawing each first record a copy of the drawing, so Undo and
+ * Redo (also Ctrl+Z, and Ctrl+Y or Ctrl+Shift+Z) can step back and forth through up to UndoLimit
+ * earlier states.
  */
 namespace Eldenex.Drawing
 {
@@ -45,6 +48,25 @@
 		/// stroke in _drawing only if it holds more than one point.
 		/// </summary>
 		private List<PointF> _currentStroke = new List<PointF>();
+
+		/// <summary>
+		/// Deep copies of earlier drawings, oldest first; the last entry is what Undo restores.
+		/// Any newly recorded edit empties _redoStack.
+		/// </summary>
+		private List<Drawing> _undoStack = new List<Drawing>();
+		/// <summary>
+		/// Deep copies of drawings that Undo stepped away from, most recent last.
+		/// </summary>
+		private List<Drawing> _redoStack = new List<Drawing>();
+		/// <summary>
+		/// Most snapshots kept in _undoStack; the oldest are dropped first. Zero keeps no history.
+		/// </summary>
+		private int _undoLimit = 50;
+
+		/// <summary>
+		/// Raised whenever the undo or redo history changes, so hosts can refresh menu items.
+		/// </summary>
+		public event EventHandler HistoryChanged;
 
 		private Random _rand = new Random();
 
@@ -265,8 +287,42 @@
 		}
 
 		/// <summary>
-		/// Hidden from the designer and its serializer; setting it runs Recognize so _meshs follows
-		/// the new drawing.
+		/// Number of earlier drawings Undo can return to; lowering it drops the oldest snapshots
+		/// and zero turns history off.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(50)]
+		public int UndoLimit
+		{
+			get { return _undoLimit; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The undo limit cannot be negative.");
+				}
+				_undoLimit = value;
+				TrimUndo();
+				OnHistoryChanged();
+			}
+		}
+
+		[Browsable(false)]
+		public bool CanUndo
+		{
+			get { return _undoStack.Count > 0; }
+		}
+
+		[Browsable(false)]
+		public bool CanRedo
+		{
+			get { return _redoStack.Count > 0; }
+		}
+
+		/// <summary>
+		/// Hidden from the designer and its serializer; setting it to a different instance records
+		/// the current drawing for Undo, and setting it always runs Recognize so _meshs follows the
+		/// new drawing.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -275,6 +331,12 @@
 			get { return _drawing; }
 			set
 			{
+				// Replacing the drawing is itself undoable; assigning the same instance again only
+				// reruns Recognize.
+				if (!object.ReferenceEquals(value, _drawing))
+				{
+					RecordUndo();
+				}
 				_drawing = value;
 				Recognize();
 			}
@@ -293,17 +355,22 @@
 		}
 
 		/// <summary>
-		/// Replaces the strokes with their simplified form, so the raw points are lost; only
-		/// Invalidate follows, so _meshs keeps the previous recognition until Recognize next runs.
+		/// Replaces the strokes with their simplified form; the raw points survive only in the
+		/// undo history. Only Invalidate follows, so _meshs keeps the previous recognition until
+		/// Recognize next runs.
 		/// </summary>
 		public void Simplify()
 		{
+			RecordUndo();
 			_drawing = new Drawing(_drawing.GetSimplifedStrokes());
 			Invalidate();
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			// Taking focus on any click lets the undo and redo keys reach ProcessCmdKey.
+			Focus();
+
 			// if left button down then add the point to current stroke
 			if ((e.Button & MouseButtons.Left) != 0)
 			{
@@ -343,6 +410,9 @@
 						// minline stays null when there are no strokes or none holds a point.
 						if (minline != null)
 						{
+							// The snapshot is taken while minline is still whole, so Undo brings
+							// back the point and, if needed, the stroke.
+							RecordUndo();
 							minline.Points.RemoveAt(minPoint);
 							// a stroke left with under two points is no longer a line
 							if (minline.Points.Count < 2)
@@ -370,6 +440,7 @@
 				{
 					if (_currentStroke.Count > 1)
 					{
+						RecordUndo();
 						Drawing.Strokes.Add(new SegmentedLineF(_currentStroke.ToArray()));
 						// StrokeAdded fires after the stroke is in the drawing but before
 						// Recognize rebuilds the meshes.
@@ -744,15 +815,151 @@
 
 		/// <summary>
 		/// Empties everything at once but neither runs Recognize nor raises RecoCompleted, so
-		/// RecoTime keeps its last value.
+		/// RecoTime keeps its last value. A drawing that held strokes is recorded first, so Clear
+		/// can be undone.
 		/// </summary>
 		public void Clear()
 		{
+			if (_drawing.Strokes.Count > 0)
+			{
+				RecordUndo();
+			}
+
 			_currentStroke.Clear();
 			_drawing.Clear();
 			_meshs.Clear();
 
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Returns to the drawing before the last recorded edit and runs Recognize; false when
+		/// there is nothing to undo.
+		/// </summary>
+		public bool Undo()
+		{
+			if (_undoStack.Count == 0)
+			{
+				return false;
+			}
+
+			Drawing previous = _undoStack[_undoStack.Count - 1];
+			_undoStack.RemoveAt(_undoStack.Count - 1);
+			_redoStack.Add(CopyDrawing(_drawing));
+			RestoreDrawing(previous);
+			return true;
+		}
+
+		/// <summary>
+		/// Reapplies the edit last taken back by Undo and runs Recognize; false when there is
+		/// nothing to redo.
+		/// </summary>
+		public bool Redo()
+		{
+			if (_redoStack.Count == 0)
+			{
+				return false;
+			}
+
+			Drawing next = _redoStack[_redoStack.Count - 1];
+			_redoStack.RemoveAt(_redoStack.Count - 1);
+			_undoStack.Add(CopyDrawing(_drawing));
+			TrimUndo();
+			RestoreDrawing(next);
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets all undo and redo steps, for example after a save or when starting anew.
+		/// </summary>
+		public void ClearHistory()
+		{
+			_undoStack.Clear();
+			_redoStack.Clear();
+			OnHistoryChanged();
+		}
+
+		/// <summary>
+		/// Called before every edit; stores a copy of the current drawing and drops any redo
+		/// steps, since they no longer follow from the drawing being edited.
+		/// </summary>
+		private void RecordUndo()
+		{
+			_redoStack.Clear();
+			if (_undoLimit > 0)
+			{
+				_undoStack.Add(CopyDrawing(_drawing));
+				TrimUndo();
+			}
+			OnHistoryChanged();
+		}
+
+		private void TrimUndo()
+		{
+			while (_undoStack.Count > _undoLimit)
+			{
+				_undoStack.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Sets the field rather than the property, so restoring is not recorded as a new edit; a
+		/// stroke still being drawn is dropped since it belonged to the replaced drawing.
+		/// </summary>
+		private void RestoreDrawing(Drawing drawing)
+		{
+			_currentStroke.Clear();
+			_drawing = drawing;
+			Recognize();
+			OnHistoryChanged();
+		}
+
+		/// <summary>
+		/// Copies every stroke and its points, so later in-place edits such as point deletion
+		/// cannot reach the copy; stroke order is kept. A null drawing copies as null.
+		/// </summary>
+		private static Drawing CopyDrawing(Drawing source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			Drawing copy = new Drawing();
+			foreach (SegmentedLineF line in source.Strokes)
+			{
+				copy.Strokes.Add(new SegmentedLineF(new List<PointF>(line.Points).ToArray()));
+			}
+			return copy;
+		}
+
+		private void OnHistoryChanged()
+		{
+			if (HistoryChanged != null)
+			{
+				HistoryChanged(this, new EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Ctrl+Z undoes, Ctrl+Y or Ctrl+Shift+Z redoes; both are consumed even when there is
+		/// nothing to step to.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Z))
+			{
+				Undo();
+				return true;
+			}
+
+			if (keyData == (Keys.Control | Keys.Y) || keyData == (Keys.Control | Keys.Shift | Keys.Z))
+			{
+				Redo();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -846,8 +1053,8 @@
 				// The binder rejects any type not on its list, so a file naming another type fails
 				// to load, the exception reaches the caller and the current drawing is kept.
 				binFormatter.Binder = new DrawingBinder();
-				// Assigning through the property, not the field, already runs Recognize once
-				// before the call below.
+				// Assigning through the property, not the field, records the replaced drawing so
+				// the load can be undone, and already runs Recognize once before the call below.
 				Drawing = (Drawing)binFormatter.Deserialize(stream);
 			}
 
